Leaving the pause screen drops the player straight back into live gameplay, with no moment to find their place again. Please make it possible to set a short wait, per scene, between choosing to resume and play starting, with the remaining seconds shown on the pause screen. It should be off unless configured, so existing scenes resume exactly as today. Pressing resume or back again during the wait must not shorten it. Asking to restart or go home abandons the wait, and a confirmed restart or home must still happen at once.

Right now Resume calls DoBack, DisableScreen and HideScreen in a single pass. The comment in Update says that calling Resume is what clears the gameplay pause flag, so the game is live again on the same frame as the button press or the back action. In a game played against the clock that is awkward: the player's finger is still on the resume button while the kitchen is already moving. Nothing in these lines offers a way to soften that.

What I want is a wait that belongs to the pause screen and runs before any of those three calls. The screen stays enabled and gameplay stays paused while it runs, so the gameplay side needs no new state. I make it a public float, resumeDelay, beside the other inspector fields, plus an optional Text for the number. The delay defaults to zero and the label to unassigned, so a scene that knows nothing about them takes the immediate path.

The main trap is that Resume has two kinds of caller. onBack uses it, and probably the resume button does too, and those should wait. The restart and home branches in Update also use it, but only to clear the pause flag before loading another scene. If those branches merely started a countdown, LoadScene would follow with the pause flag still set, and the next scene could begin paused. So I split the immediate work into ResumeNow, let both branches call that, and correct the comment above them to name it.

Resume itself keeps its name, its signature and its public visibility, since a button in the scene is probably wired to it by name. The alternative of leaving Resume immediate and adding a second method for the delayed case would mean rewiring the button and changing onBack as well. Putting the choice inside Resume means both ordinary ways out of the pause screen honour the setting without anyone touching the scene beyond filling in the values.

For the clock I prefer to count down in Update rather than start a coroutine. Update already handles the enabled screen, and a plain remaining time is easy to abandon. I use unscaled time because I still have to check whether anything sets the time scale to zero during pause, and a scaled delta would then never advance. I also cap each step at Time.maximumDeltaTime. Otherwise one very long frame, such as the one that may follow returning to the app from the background, could swallow the entire wait just when it is most useful.

Restart and Home need care as well. Both disable this screen and load the yes/no dialog on top of it. If a countdown were left pending, answering no would presumably re-enable this screen, and the old count would carry on and resume a game the player had not asked to resume. Both methods therefore cancel the countdown first. After a no, the player is simply on the pause screen and has to press resume again, which is what they would expect.

A second press needs a decision too. Treating it as a request to skip the wait is tempting, but an accidental double tap would then defeat the setting entirely, so Resume returns early while a countdown is running. The back action goes through the same method and gets the same treatment. base.onBack still runs first each time, as it does today.

With resumeDelay at 0, a press on resume gives the same result under both versions: DoBack, DisableScreen and HideScreen run immediately, preceded now only by clearing a countdown that is not running. With resumeDelay at 3, the present lines have no such setting and would return at once, whereas the new ones show 3 and leave the game paused. When 1.8 seconds remain the label reads 2, because the value is rounded up, and it never shows 0 before play starts. When the remainder reaches zero or below, ResumeNow runs.

The label is hidden from Start by the same helper that cancels a countdown, so a scene author can leave it active in the editor without a stray number appearing. It may also be left unassigned, in which case the wait still happens without a display. In Update the countdown advances after the dialog answer has been handled and reset, so a confirmed answer always takes precedence over a pending resume.

A test should pin down four things. A zero delay returns within the call to Resume. A positive delay keeps the screen up until the time has elapsed, and a second Resume halfway through does not change the finish. Opening either question during the wait leaves nothing pending once the answer is no. And a yes to restart or home with a positive delay clears the pause flag before the load, which is the case most easily broken later.

@@ -19,11 +19,18 @@
         public GameObject[] stars = new GameObject[3];
         public GameObject[] starsEmpty = new GameObject[3];
         public GameObject[] goalPointer = new GameObject[3];
+        // Seconds between Resume and the return to gameplay. Zero resumes at once.
+        public float resumeDelay = 0f;
+        // Optional label for the seconds left, shown only while the countdown runs.
+        public Text resumeText;
         private int currentLevel;
+        private bool resuming = false;
+        private float resumeTimeLeft = 0f;
 
         public override void Start()
         {
             base.Start();
+            CancelResume();
             UIScreen.CurrentScreen = this;
             currentLevel = BMUserCareer.GetCurrentLevelID();
             BMLevelInfo l = BMUserCareer.levelInfo[currentLevel];
@@ -60,16 +67,16 @@
                 BMSoundManager.StopSound("countdown");
                 if (BMYesNoScreen.GetState() == BMYesNoScreen.stateYes)
                 {
-                    // Both branches call Resume first, so the gameplay pause flag is cleared
-                    // before the scene changes.
+                    // Both branches call ResumeNow first, so the gameplay pause flag is cleared
+                    // before the scene changes, whatever resumeDelay is.
                     if (BMYesNoScreen.GetScreenType().Equals("restart"))
                     {
-                        Resume();
+                        ResumeNow();
                         UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.Loading);
                     }
                     else if (BMYesNoScreen.GetScreenType().Equals("home"))
                     {
-                        Resume();
+                        ResumeNow();
                         BMSoundManager.StopMusic();
                         BMSoundManager.PlayMusic("music_01");
                         UnityEngine.SceneManagement.SceneManager.LoadScene(BMScenesList.MainMenu);
@@ -78,6 +85,10 @@
                 // The answer is cleared every enabled frame, even when it was no or unset, so an
                 // old answer never carries into a later question.
                 BMYesNoScreen.Reset();
+                if (resuming)
+                {
+                    TickResume();
+                }
             }
         }
 
@@ -98,14 +109,61 @@
             base.onBack();
             Resume();
         }
+        /// <summary>
+        /// Returns to gameplay, after a countdown when resumeDelay is set. Further calls while the
+        /// countdown runs are ignored, so a double tap does not cut it short.
+        /// </summary>
         public void Resume()
         {
+            if (resuming)
+            {
+                return;
+            }
+            if (resumeDelay <= 0f)
+            {
+                ResumeNow();
+                return;
+            }
+            resuming = true;
+            resumeTimeLeft = resumeDelay;
+            UpdateResumeText();
+        }
+        private void ResumeNow()
+        {
+            CancelResume();
             DoBack();
             DisableScreen();
             HideScreen();
         }
+        private void TickResume()
+        {
+            // Unscaled, so a zero time scale does not stall the countdown. The step is capped so
+            // that one very long frame does not use up the whole wait.
+            resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (resumeTimeLeft <= 0f)
+            {
+                ResumeNow();
+                return;
+            }
+            UpdateResumeText();
+        }
+        private void CancelResume()
+        {
+            resuming = false;
+            resumeTimeLeft = 0f;
+            UpdateResumeText();
+        }
+        private void UpdateResumeText()
+        {
+            if (resumeText != null)
+            {
+                resumeText.gameObject.SetActive(resuming);
+                resumeText.text = "" + Mathf.CeilToInt(resumeTimeLeft);
+            }
+        }
         public void Restart()
         {
+            CancelResume();
             DisableScreen();
             // Keeps this screen as the current screen while the dialog scene is loaded.
             UIScreen.CurrentScreen = this;
@@ -116,6 +174,7 @@
         }
         public void Home()
         {
+            CancelResume();
             DisableScreen();
             UIScreen.CurrentScreen = this;
             BMYesNoScreen.SetType("home");
